The availability tests only look at the classification that ends up on the two entries. They never check which requests actually reached the test server. A check that asked for the wrong path, or skipped a component and fell back to some default, could still land on the expected value. This is most likely when both addresses share one server that answers every path. The test server should remember the paths it was asked for, so the tests can confirm that the frontend and the backend were each probed where they are expected to be.

Today the test server is an HttpListener with an answer loop. For each request the loop takes `context.Request.Url.AbsolutePath`, passes it to the answer function, and writes the status and body it gets back. That is all it does. Nothing about the request is kept. So once `CheckAsync` returns, a test only knows what the view model decided, not what the view model asked for.

That matters most in `ServedComponentsAreAvailable`. There, both addresses point at the same server, and every path except one gets a 200 with "OK". The frontend could come out Available without ever touching config.json, if the view model were satisfied by any 200. The assertions would not notice. `OtherAnswersAreRecognised` is a little tighter, because only a path ending in /api/status produces a 500. Even so, nothing states directly that the backend check asked for it.

The natural place for the record is the server itself, since it already sees every path. I give it a `ConcurrentQueue<string>` and enqueue the path in the loop, just before calling the answer function. Then I expose a read-only `RequestedPaths` that returns a snapshot array. I choose the concurrent queue because the loop runs on a pool thread inside `Task.Run`, while the test reads from its own thread. A plain `List<string>` would need a lock, whereas `ToArray` on the queue gives a consistent copy without one. I considered having each answer function record paths through a captured list. That would spread the same bookkeeping over every test and make the lambdas longer, so the server is the better owner.

Ordering is fine for the assertions. The path is enqueued before the response is written. Any request whose answer the view model has already used to leave Discovering is therefore already in the queue when the test reads it. Requests that arrive later, such as the repeated checks in `CheckAsync` or the constructor's own check, only add more entries. That is harmless for containment checks. It is also why I assert presence with `Assert.Contains` and a predicate, and not an exact count or sequence. The number of checks that run is deliberately not fixed.

For the paths themselves, the loop's comment already gives /app/config.json as an example of what the answer function sees. I match on the server's own `Uri.AbsolutePath` prefix plus the suffix, rather than hard-coding "/app/api/status" in full. This pins that the request went below the configured address, and leaves room for how the view model joins the relative part. In the first test I expect one path ending in /config.json and one ending in /api/status. In the second test I add the /api/status check, which is what produced ServerCannotStart there.

As an example, take the first test's server at some port. Under the present lines, a view model that probed only "/app/" for the frontend would still pass, because "/app/" returns 200 "OK". With the new assertions, that same run fails on the first `Assert.Contains`. The queue would hold something like "/app/" and "/app/api/status" but nothing ending in "/config.json". A correct run that asks for "/app/config.json" and "/app/api/status" passes both predicates, since both paths start with "/app/".

The closed-port test needs nothing new, because there is no server there to record anything. Disposal also stays as it is. Closing the listener still ends the loop, and the queue simply goes away with the server object.

Besides the server class, a few other things change. The file's opening comment and the class summary describe what a TestServer does, so both should mention that it keeps the paths. The comment inside the loop should say the path is recorded before answering. The new member needs `System.Collections.Concurrent` for the queue and `System.Collections.Generic` for the `IEnumerable<string>` return type. No existing assertion is dropped or loosened. The new checks only sharpen the two server-backed cases.

@@ -4,9 +4,13 @@
  * TestServer, at no address or at a closed port. A TestServer is an HttpListener on a free
  * loopback port that answers every request from a function of the request path. CheckAsync runs
  * the availability command and polls until neither entry shows Discovering, so the assertions read
- * a finished result. Disposing the server closes the listener and ends its answer loop.
+ * a finished result. A TestServer also keeps the path of every request it received, so a test
+ * can check which paths the availability checks asked for. Disposing the server closes the
+ * listener and ends its answer loop.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +35,13 @@
                 Assert.Equal(ComponentAvailabilityType.Available, viewModel.FrontendComponentEntry.Availability);
                 Assert.Equal(ComponentAvailabilityType.Available, viewModel.BackendComponentEntry.Availability);
                 Assert.Equal("", viewModel.BackendComponentEntry.AvailabilityDetails);
+
+                // Since every other path answers 200 too, the availability alone does not show
+                // that the frontend was checked through its config.json and the backend through
+                // its status path, both below the address the server was given.
+                string root = server.Uri.AbsolutePath;
+                Assert.Contains(server.RequestedPaths, path => path.StartsWith(root) && path.EndsWith("/config.json"));
+                Assert.Contains(server.RequestedPaths, path => path.StartsWith(root) && path.EndsWith("/api/status"));
             }
         }
 
@@ -48,6 +59,10 @@
                 Assert.Equal(ComponentAvailabilityType.ServerCannotStart, viewModel.BackendComponentEntry.Availability);
                 Assert.Equal("<!DOCTYPE html><p>cannot start</p>", viewModel.BackendComponentEntry.AvailabilityDetails);
                 Assert.False(viewModel.IsConfigurationValid);
+
+                // The 500 can only have come from the backend's status path below the address.
+                string root = server.Uri.AbsolutePath;
+                Assert.Contains(server.RequestedPaths, path => path.StartsWith(root) && path.EndsWith("/api/status"));
             }
         }
 
@@ -104,11 +119,13 @@
             || viewModel.BackendComponentEntry.Availability == ComponentAvailabilityType.Discovering;
 
         /// <summary>
-        /// An HTTP server on 127.0.0.1 that answers each path with the given status and body.
+        /// An HTTP server on 127.0.0.1 that answers each path with the given status and body and
+        /// records the paths it was asked for.
         /// </summary>
         private sealed class TestServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private readonly ConcurrentQueue<string> requestedPaths = new ConcurrentQueue<string>();
 
             public TestServer(Func<string, (int Status, string Body)> answer)
             {
@@ -117,13 +134,16 @@
                 listener.Start();
                 // Serves requests one at a time on a pool thread while the listener runs; the path
                 // passed to answer is absolute, e.g. /app/config.json, which is why the answer
-                // functions match on suffixes.
+                // functions match on suffixes. Each path is recorded before it is answered, so it
+                // is already there once the view model has used the answer.
                 Task.Run(async () =>
                 {
                     while (listener.IsListening)
                     {
                         var context = await listener.GetContextAsync();
-                        var (status, body) = answer(context.Request.Url.AbsolutePath);
+                        string path = context.Request.Url.AbsolutePath;
+                        requestedPaths.Enqueue(path);
+                        var (status, body) = answer(path);
                         byte[] bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.StatusCode = status;
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -133,6 +153,11 @@
             }
 
             public Uri Uri { get; }
+
+            /// <summary>
+            /// A snapshot of the absolute paths of all requests received so far, in arrival order.
+            /// </summary>
+            public IEnumerable<string> RequestedPaths => requestedPaths.ToArray();
 
             /// <summary>
             /// Binding to port 0 lets the system pick an unused loopback port; the listener stops
